The prono-supination chart sorts each side's mean X offset into three bands: under 3 mm, 3 to 6 mm, and 6 mm or more. The picture above each side follows that band, but the millimetre and degree values underneath are always drawn in black. A side outside tolerance therefore looks no different in the text from a corrected one, and a printout read without the pictures hides the warning. Each side's two value lines should use the band's colour: black when within 3 mm, orange from 3 to 6 mm, red at 6 mm or more.

Paint reads the X component of each side's mean from DatiEsameSx.Bx and DatiEsameDx.Bx. It takes the absolute values px and pdx and compares them with SogliaCorretto_mm and SogliaGiallo_mm. That comparison picks the image for each side, and in the same branches it sets a colour. The left side stores Color.Orange or Color.Red in a local called cx. The right side stores the same colours in a local called colore. Both start as Color.Black, so a side under 3 mm keeps black.

Those two colours are never read afterwards. All four DrawString calls that write the value lines pass Brushes.Black. The classification work is done and then thrown away. The only sign of severity on screen is the choice of picture. The text lines, which carry the actual numbers, look the same whether the offset is 1 mm or 9 mm. This is clearly a slip, not a design choice: nothing else would explain computing a band colour per side and keeping it until the end of the method.

The naming adds to the confusion. The left colour is cx and the right one is colore, so the two sides that should be symmetric have unrelated names. cx also sits among calls to x(...) and y(...) and reads like a coordinate, not a colour. That makes it easy to believe the colour is already in use. Since I have to wire the colours into the drawing, I will rename both locals to coloreSx and coloreDx. Then each DrawString visibly pairs the left text with the left colour and the right text with the right colour. Both names are locals inside Paint, so nothing outside the method depends on them.

For the drawing itself, I will create one SolidBrush per side from coloreSx and coloreDx just before the first row of text. The left-hand DrawString calls in both rows will use the left brush, and the right-hand calls will use the right brush. Brushes.Black is a shared system brush and must not be disposed. A SolidBrush holds a GDI+ handle, so I will dispose both brushes after the second row has been drawn.

I considered a using block around the text drawing. That would need to enclose the measuring and string-building lines between the two rows as well, which reshapes more of the method than the fix needs. Two explicit Dispose calls right after the last use keep the layout of Paint as it is. If DrawString throws in between, the brushes fall to the finalizer. That is no worse than how this method already treats the images it loads. Their disposal is a separate matter and I am leaving it alone.

The colour must cover both lines of each side, the millimetre line and the degree line. They express the same measurement and fall in the same band, so colouring only the first would suggest the angle is somehow acceptable. The arrow markers fsx and fdx are part of the first line's string, so they take the same colour. That is what I want, since the arrow shows the direction of the same deviation.

The threshold logic does not change. The colour is set in exactly the branches that already choose the image, so picture and text cannot disagree. At px equal to 3 exactly, the test px < SogliaCorretto_mm is false and px < SogliaGiallo_mm is true: orange, with the _1 image. At exactly 6 both tests fail: red, with the _max image. A Bx of exactly 0 stays in the first band, stays black, and, as today, gets no arrow. Sign plays no part in the colour, because both directions of the same size are equally out of tolerance. Only the magnitude px or pdx decides the band.

Take bsx = -4.5 and bdx = 7. Today px is 4.5 and pdx is 7. The left picture is pronosup_sx_neg_1.png and the right picture is pronosup_dx_pos_max.png, with arrows " [<] " and " [>] ". All four text lines are black. After the change the pictures and arrows are the same, the left side's lines are orange, and the right side's lines are red. Now take bsx = 1.2 and bdx = -2.9. Both are under 3 mm, both images are the _ok ones, and all text is black before and after. A corrected exam therefore looks exactly as it does now.

Nothing else about the output moves. The strings, their number formats, the positions x(57), x(218), y(400) and y(400 + (int)ndy), the font fontDinMedium, the images and the logo all stay the same. The measured widths ndx1 and ndx2 are still computed and still unused. Whether they were meant for centring is a different question, and I am not touching positions here. The constructor, the legend, and the refusal of additional exams are unaffected. The chart is still created the same way from the caller that matches the PRONOSUP code, with GraficoContinuativo.DefaultPen.

Two comments need to follow the change. The example comment above the left classification explains which image a given bsx selects. I will extend it to say which colour the values take, so the reader sees that image and text share one decision. The header comment says Paint writes two text lines under each picture. I will add that those lines are drawn in the colour of that side's band, because someone reading only the summary should know the text carries the severity too.

Testing the bitmap is awkward but possible. Build an exam whose left mean X is -4.5 and right mean X is 7, call Paint, and sample the rows around y(400) under each picture. The left text area should contain orange-dominant pixels and the right text area red-dominant ones. Antialiasing blends the edges, so the test should look for the strongest non-white colour, not an exact pixel value. A second case, with both offsets under 3 mm, should find only black-dominant pixels in both text areas. A third case, with offsets of exactly 3 and exactly 6, pins the boundary behaviour: orange and red. That matches the images chosen for the same values.

@@ -4,7 +4,7 @@
  * and sign of the offset. The constructor computes the exam statistics and turns off cursors, zoom
  * and legend, fixing the window size. Paint recomputes the statistics and classifies each side
  * against the 3 mm and 6 mm thresholds. It then loads the matching image from the Img folder and
- * writes two text lines under each picture.
+ * writes two text lines under each picture, in black, orange or red to match the band of that side.
  */
 using System;
 using System.Drawing;
@@ -134,17 +134,20 @@
             double pdx = Math.Abs(bdx);
             double asx = RadianToDegree(CalcolaAngoloOppostoCatetoBase(px, AltezzaMallelolo_mm));
             double adx = RadianToDegree(CalcolaAngoloOppostoCatetoBase(pdx, AltezzaMallelolo_mm));
-            Color colore = Color.Black;
-            Color cx = Color.Black;
+            // Colour of each side's value lines, set together with the image below: black within
+            // SogliaCorretto_mm, orange up to SogliaGiallo_mm, red beyond.
+            Color coloreSx = Color.Black;
+            Color coloreDx = Color.Black;
 
             string IMG_SX_PATH;
             // For example, bsx = -4.5 gives px 4.5, inside the 3–6 band, so the _neg_1 image is
-            // shown, while bsx = 7 gives the _pos_max image.
+            // shown and the values are written in orange, while bsx = 7 gives the _pos_max image
+            // and red values.
             if (px < SogliaCorretto_mm)
                 IMG_SX_PATH = "pronosup_sx_ok.png";
             else if (px < SogliaGiallo_mm)
             {
-                cx = Color.Orange;
+                coloreSx = Color.Orange;
                 if (bsx > 0)
                     IMG_SX_PATH = "pronosup_sx_pos_1.png";
                 else
@@ -152,7 +155,7 @@
             }
             else
             {
-                cx = Color.Red;
+                coloreSx = Color.Red;
                 if (bsx > 0)
                     IMG_SX_PATH = "pronosup_sx_pos_max.png";
                 else
@@ -164,7 +167,7 @@
                 IMG_DX_PATH = "pronosup_dx_ok.png";
             else if (pdx < SogliaGiallo_mm)
             {
-                colore = Color.Orange;
+                coloreDx = Color.Orange;
                 if (bdx > 0)
                     IMG_DX_PATH = "pronosup_dx_pos_1.png";
                 else
@@ -172,7 +175,7 @@
             }
             else
             {
-                colore = Color.Red;
+                coloreDx = Color.Red;
                 if (bdx > 0)
                     IMG_DX_PATH = "pronosup_dx_pos_max.png";
                 else
@@ -206,8 +209,13 @@
             float ndy = g.MeasureString(s, f).Height * 1.7f;
             float ndx2 = g.MeasureString(s2, f).Width;
 
-            g.DrawString(s, f, Brushes.Black, new PointF(x(57), y(400)));
-            g.DrawString(s2, f, Brushes.Black, new PointF(x(218), y(400)));
+            // Each side's values are written in the colour of the band its offset falls in, so the
+            // text agrees with the picture above it; a corrected side stays black.
+            Brush pennelloSx = new SolidBrush(coloreSx);
+            Brush pennelloDx = new SolidBrush(coloreDx);
+
+            g.DrawString(s, f, pennelloSx, new PointF(x(57), y(400)));
+            g.DrawString(s2, f, pennelloDx, new PointF(x(218), y(400)));
 
             s = Lingue.PronoSupLabel2 + "   " + asx.ToString("0.00") + " °";
             s2 = Lingue.PronoSupLabel2 + "   " + adx.ToString("0.00") + " °";
@@ -215,8 +223,11 @@
             ndx1 = g.MeasureString(s, f).Width;
             ndx2 = g.MeasureString(s2, f).Width;
 
-            g.DrawString(s, f, Brushes.Black, new PointF(x(57), y(400 + (int)ndy)));
-            g.DrawString(s2, f, Brushes.Black, new PointF(x(218), y(400 + (int)ndy)));
+            g.DrawString(s, f, pennelloSx, new PointF(x(57), y(400 + (int)ndy)));
+            g.DrawString(s2, f, pennelloDx, new PointF(x(218), y(400 + (int)ndy)));
+
+            pennelloSx.Dispose();
+            pennelloDx.Dispose();
 
             StampaLogoLizard(x(0), y(30), false);
 
